One bad row or one empty cache can break the whole dungeon reward table. Looking a reward up by id, or by column value, throws when an empty row comes before the wanted one, while the index lookup skips such rows; a row with an empty column makes both column lookups throw. Loading a saved cache that holds no rows discards the good rows already in place, and saving a table without rows overwrites a good cache. Lookups should pass over unusable rows and agree with each other, and caches without rows should be neither saved nor applied.

The three searching lookups treat the same table differently. GetIndexWithValue checks each row for null and moves on, and its comment says so. GetData reads reward.dgId straight away, and GetDataWithValue calls GetValueAtIndex on each row straight away. So a table with a null entry is legal for one lookup and fatal for the other two, although all three search the same rows.

Take a table whose first entry is null and whose second row has dgId 7. Under the present lines GetData(7) dereferences the null entry and throws a NullReferenceException before it reaches the row it wants. With the null check in place the loop steps over the first entry and returns the second row. GetData(8) on the same table throws today as well, and then gives null, which is what its comment promises for an unknown id.

There is a second way for a row to break a search, and GetIndexWithValue shares it. It guards the row but not the column value: field.ToString() throws if GetValueAtIndex hands back null. A string column with nothing in it is the probable case, particularly for rows that came from JSON. I want such a row to count as no match. Null equals no value a caller may pass, since the comment on matching already requires the value to be non-null, and an empty string should not match it either, because the two are different contents.

For GetDataWithValue I could copy both guards into its own loop, but that duplicated loop is what lets the two methods differ in the first place. The comparison is the same in both, text against text, and both take the first match. So I make GetDataWithValue ask GetIndexWithValue for the position and fetch the row through GetDataAtIndex. When nothing matches, the position is -1 and the result is null, the same answer as today. The comment on the matching rule moves to the method that still does the comparing, so the rule about the int 5, the byte 5 and the string "5" is stated once, next to the code it describes.

I keep the two ToString calls inside the loop and do not compute the value's text up front. Computing it early looks tidier, but a null value against an empty table gives -1 today and would start to throw. That argument is outside the contract, yet there is no reason to alter it here. GetData keeps its own loop too, because it compares dgId as a number and has no need of the text comparison.

The cache side is the more serious half, because it affects every lookup at once. LoadDataCache assigns whatever the deserializer returns directly to _data. If the stored text is the JSON literal null, the result is probably a null array, and from then on any lookup that walks or measures the table throws, even though the rows loaded from the asset were fine a moment earlier. If the stored text is an empty array, nothing throws, but every reward silently disappears. The world map boss point asks for a reward with GetData(dungeonId), so it would be hit in either case.

The cure is to look at the deserialized rows before they replace anything. I hold them in a local, and only if there is at least one real row do they become _data. With stored text [] and an asset table of three rows, the present lines leave zero rows, while the new ones leave the three. With a stored array of two good rows, the two replace the three exactly as now, so the wholesale replacement described in the comment stays true for any usable cache.

A stricter rule would be to refuse a cache containing any null entry, or to strip the null entries out. Refusing would throw away good rows because of one bad neighbour. Stripping would shift positions, and the index lookup deliberately keeps positions equal to those in data. Since all the searches will skip null entries, keeping the array as it was stored is the least intrusive choice. Only an array that is null, empty or made up entirely of nulls is rejected.

SaveDataCache needs the matching rule. It writes the whole array under one fixed key and replaces what was there, so saving a manager that has no rows wipes a good cache and leaves one that loading would then ignore. Returning early keeps the earlier cache. The key and the JSON layout do not change, so caches already on devices still load.

This does have a visible consequence: after saving a table without rows on a device with no cache, IsHaveDataCache will answer false where it answers true today. That seems the more honest answer. For an unusable cache saved earlier, the method still answers true, because it only checks that the key exists. I considered having it read and judge the contents, but that turns a cheap question into a full parse, so I document the limit instead.

I am not wrapping the deserializer in a catch. If it throws on damaged text, the assignment never happens and the current rows survive, both today and afterwards; whether callers handle that exception is a separate question that would have to be checked.

Tests should pin down a null entry ahead of the wanted row for GetData, GetDataWithValue and GetIndexWithValue, and a null column ahead of a matching one for the latter two, checking that the row found is the one at the index found. For the cache, they should cover stored null, an empty array, an array of only nulls and a mixed array, where just the last replaces the rows. Saving an empty table over a good cache should leave the good cache loadable. Duplicate ids should still give the first row.

@@ -55,9 +55,14 @@
 	static public DungeonReward GetData(int id)
 	{
 		// This is a linear scan. With duplicate dgId rows the first one wins, and an unknown id
-		// returns null.
+		// returns null. Null rows are skipped, as in GetIndexWithValue.
 		foreach (DungeonReward reward in instance.data)
 		{
+			if (reward == null)
+			{
+				continue;
+			}
+
 			if (reward.dgId == id)
 			{
 				return reward;
@@ -90,19 +95,10 @@
 	/// <returns>data</returns>
 	static public DungeonReward GetDataWithValue(int fieldNo, object value)
 	{
-		// Matching compares ToString text, so the int 5, the byte 5 and the string "5" all match a
-		// field holding 5. fieldNo must be one of the DungeonReward column constants, and value
-		// must be non-null.
-		foreach (DungeonReward clientData in instance.data) 
-		{
-			object field = clientData.GetValueAtIndex(fieldNo);
-			if(field.ToString() == value.ToString())
-			{
-				return clientData;
-			}
-		}
-
-		return null;
+		// The row is the one GetIndexWithValue finds, so both lookups follow the same matching
+		// rules. Without a match the index is -1, for which GetDataAtIndex returns null.
+		int index = GetIndexWithValue(fieldNo, value);
+		return GetDataAtIndex(index);
 	}
 
 	/// <summary>
@@ -114,6 +110,9 @@
 	static public int GetIndexWithValue(int fieldNo, object value)
 	{
 		DungeonReward[] clientDatas = instance.data;
+		// Matching compares ToString text, so the int 5, the byte 5 and the string "5" all match a
+		// field holding 5. fieldNo must be one of the DungeonReward column constants, and value
+		// must be non-null.
 		// The first matching position is returned, -1 when none matches. Null rows are skipped, so
 		// indices stay those of data.
 		for (int i =0; i< clientDatas.Length; i++)
@@ -125,7 +124,13 @@
 			}
 
 			object field = clientData.GetValueAtIndex(fieldNo);
-            if (field.ToString() == value.ToString())
+			// A column without content matches no value, not even an empty string.
+			if (field == null)
+			{
+				continue;
+			}
+
+			if (field.ToString() == value.ToString())
 			{
 				return i;
 			}
@@ -136,6 +141,13 @@
 
 	public void SaveDataCache() 
 	{
+		// A table without rows is not saved. LoadDataCache would ignore it, and a good earlier
+		// cache would be lost.
+		if (!HasRows(_data))
+		{
+			return;
+		}
+
 		// The whole array is written as one JSON string under a fixed Easy Save 2 key, replacing
 		// any earlier cache.
 		string dataJson = UtilFunc.JsonSerialize(_data);
@@ -152,14 +164,47 @@
 			return;
 		}
 		string dataJson = ES2.Load<string>(fileName);
+		DungeonReward[] cachedData = UtilFunc.JsonDeserialize<DungeonReward[]>(dataJson);
+		// A cache without any row leaves the current rows in place as well.
+		if (!HasRows(cachedData))
+		{
+			return;
+		}
+
 		// The cached rows replace the asset rows wholesale for this instance.
-		_data = UtilFunc.JsonDeserialize<DungeonReward[]>(dataJson);
-	}
-
+		_data = cachedData;
+	}
+
+	/// <summary>
+	/// whether a cache is stored. LoadDataCache still ignores a stored cache that has no rows
+	/// </summary>
 	public bool IsHaveDataCache()
 	{
 		string fileName = GetCacheFileName();
 		return ES2.Exists(fileName);
+	}
+
+	/// <summary>
+	/// whether a table holds at least one row
+	/// </summary>
+	/// <param name="rows">table rows, may be null</param>
+	/// <returns>true if any row is not null</returns>
+	static private bool HasRows(DungeonReward[] rows)
+	{
+		if (rows == null)
+		{
+			return false;
+		}
+
+		foreach (DungeonReward row in rows)
+		{
+			if (row != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	string GetCacheFileName()
